An undo record for a binding mapping remembers only the position the mapping had when it was recorded. If the collection has been reordered, grown or shrunk since then, that number can point at a different mapping, so removing by it takes out the wrong one, and reinserting by it can land past the end. The record should be able to tell the undo code where its mapping sits now, say clearly when that mapping is gone, and give a position that is always valid for putting it back. Existing uses of the record must keep working unchanged.

The record stores a plain integer, and the constructor comment spells out the consequence: the index is used to reinsert on undo and to remove on redo, so it must still match the collection order at that time. Nothing in the record helps anyone check that. The undo code today passes `Index` straight to `RemoveAt` in one direction and to `InsertMapping` in the other, so a stale number is acted on without question. As long as every change to the collection goes through the undo stack in strict order, this holds. Any change that is not recorded breaks it.

Take a record made for a mapping B at index 1 in a collection A, B, C. Suppose X is then put at the front by something that leaves no undo record, giving X, A, B, C. Under the present scheme the index is still 1, so removal hits A, an unrelated mapping, and B stays. With the new lookup the search starts at 1, finds A there, then looks at 0, which is X, then at 2, which is B, and answers 2. If B is no longer in the collection at all, the answer is -1, which the caller can treat as nothing to remove instead of deleting a bystander.

The record already holds what it needs to recognise its mapping: the expression value and the display value. I compare both with the static `object.Equals`, which copes with null on either side and compares strings by content. Using the expression alone would be too loose, because two mappings may well share an expression while showing different things. The price is that a mapping whose display value was altered outside the undo stack no longer matches and yields -1. I prefer that to guessing, since a wrong removal loses data the user did not touch.

Duplicates are possible, so the search runs outwards from the recorded position and the nearest match wins, with the lower index taken when two are equally near. When the collection has not moved, the recorded index matches at the first step, so the answer is the same number as today. Running the offset up to and including `count` covers every position even when the start is clamped to either end, and the bounds check keeps both delegates from being asked about an index outside the collection. An empty collection simply gives -1.

Reinsertion is a different question, because the mapping is absent and there is nothing to look for. The record knows no neighbours, so the best it can do is keep the recorded position within the valid range from 0 to `count`. A record with index 3 against a collection that has shrunk to one item gives 1, which appends, whereas passing 3 on would probably be rejected as out of range. With index 1 and three items it stays 1.

I considered having the record shift its own index whenever the collection changes. That would need every record on the stacks to be told about every change, including the unrecorded ones that cause the trouble, so it fails exactly where it is needed. Looking the mapping up at the moment of use needs no bookkeeping. I take a count and two delegates rather than the collection itself, which keeps the record independent of the mapping collection's type. It adds no stored state, so `SizeInBytes` stays correct as it stands.

`Index` and the constructor keep their meaning, so current callers get what they get now; the undo code still has to adopt the two methods to benefit. The comments need to say that `Index` is the position at recording time and that using it directly still relies on an unchanged order. Tests should pin the unmoved case, a shift in each direction, equal mappings at equal distance, null values, a missing mapping, an empty collection, and insertion with the index below, at and beyond the count.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// Represents an undoable object for a binding mapping.
+    /// Represents an undoable object for a binding mapping. It records where the mapping was and
+    /// what it held, and can locate the mapping again if the collection has changed since.
     /// </summary>
     public class UndoableBindingMapping : UndoableObject
     {
@@ -19,7 +20,8 @@
         public string PropertyName;
 
         /// <summary>
-        /// Zero-based index of the mapping in the collection
+        /// Zero-based index of the mapping in the collection at the time it was recorded.
+        /// It is not updated when the collection changes.
         /// </summary>
         public int Index;
 
@@ -44,8 +46,9 @@
         /// <param name="index">Zero-based index in the mapping collection</param>
         public UndoableBindingMapping(IStorable obj, Guid targetGuid, string propertyName, object expressionVal, object displayVal, int index) : base(obj)
         {
-            // Index is the position used to reinsert on undo and to remove on redo, so it must
-            // still match the collection order at that time.
+            // Index is only the position at recording time. Using it directly to reinsert or remove
+            // relies on the collection order being unchanged; FindRemovalIndex and GetInsertionIndex
+            // do not.
             this.TargetGuid = targetGuid;
             this.PropertyName = propertyName;
             this.Index = index;
@@ -60,5 +63,35 @@
         public override long SizeInBytes() => base.SizeInBytes() + UndoHelpers.SizeOfObject(TargetGuid)
                 + UndoHelpers.SizeOfObject(PropertyName) + UndoHelpers.SizeOfObject(Index)
                 + UndoHelpers.SizeOfObject(DisplayValue) + 4 + UndoHelpers.SizeOfObject(ExpressionValue) + 4;
+
+        /// <summary>
+        /// Finds where the recorded mapping sits now, taking the match nearest to the recorded index
+        /// </summary>
+        /// <param name="count">Number of mappings in the collection</param>
+        /// <param name="expressionAt">Returns the expression value of the mapping at an index</param>
+        /// <param name="displayAt">Returns the display value of the mapping at an index</param>
+        /// <returns>The index to remove, or -1 if no mapping holds the recorded values</returns>
+        public int FindRemovalIndex(int count, Func<int, object> expressionAt, Func<int, object> displayAt)
+        {
+            int start = GetInsertionIndex(count);
+            for (int offset = 0; offset <= count; offset++)
+            {
+                // The lower index wins when two matches are equally near
+                foreach (int i in new[] { start - offset, start + offset })
+                {
+                    if (i >= 0 && i < count && object.Equals(ExpressionValue, expressionAt(i)) && object.Equals(DisplayValue, displayAt(i)))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the recorded index, limited to the positions where a mapping can be inserted
+        /// </summary>
+        /// <param name="count">Number of mappings in the collection</param>
+        /// <returns>An index from 0 to <paramref name="count"/></returns>
+        public int GetInsertionIndex(int count) => Math.Max(0, Math.Min(Index, count));
     }
 }
